In the trade-market registration popup, tapping an inventory slot opens the item info, but tapping that same slot again only shows the same info once more. Players expect a second tap to put it away. The info also stays on screen after its item can no longer be found, still presenting something the player does not have. Tapping the slot of the item on display should close the info, and a refresh that no longer finds that item should close it too. Tapping a different item should still switch to it, and empty slots should still do nothing.

Today ClickCallback has one outcome for any slot that holds an item: it calls ShowPopup on _popup_inven with slot.p_item_info. It never asks whether that item is already on display. A second tap on the same slot therefore repeats the call with the same argument, and nothing in this handler can put the info away again.

The refresh has a related gap. UpdateItemSlots looks the displayed item up by _popup_inven.p_item_uid and re-shows it only when FindItem returns something. When the lookup gives null, nothing happens and the old content stays. That matters more once a slot tap is the way to dismiss the info: if the item is gone, there is probably no slot left to tap, so the info would be stranded. Both cases belong to one rule, that the info follows the item picked in the inventory.

To recognise a second tap I need to know which item was shown last. I could compare identifiers, since _popup_inven exposes p_item_uid, but the slot hands over an fcItemInfo and these lines do not use a uid member on that type. I could also call FindItem with the popup's uid on every tap and compare the result, which means a player lookup for a question this class can answer itself. Remembering the fcItemInfo passed to ShowPopup is simpler, so I add a private field, _shown_item.

A remembered reference is only trustworthy if every path that shows or closes the info keeps it current. I route those paths through two small helpers. ShowItemInfo stores the item and calls ShowPopup. CloseItemInfo forgets the item and calls ClosePopup if the popup object is still active. ClickCallback, UpdateItemSlots and the callback that runs after the hide tween all go through them, so no path in this class can leave the field describing something else.

The field alone is not enough to decide that the info is open. The info popup may well have its own way of closing, in which case _shown_item would still hold the last item. The check in IsItemInfoShown therefore also requires _popup_inven.gameObject.activeSelf. If the player dismisses the info that way and then taps the same slot, activeSelf is false, the check fails, and the tap opens the info as it should.

Take an item A whose info is closed. Under the present lines the first tap calls ShowPopup(A) and the second tap calls ShowPopup(A) again. Under the new ones the first tap finds _shown_item null, shows A and remembers it; the second finds the popup active and _shown_item equal to A, so it calls ClosePopup and resets the field to null. A third tap opens A again. If the second tap lands on item B instead, the references differ and the info switches straight to B, which is what happens now.

For the refresh, suppose p_item_uid is 120 and the popup is active. If FindItem(120) returns an item, both versions call ShowPopup with it, and the new one also remembers that instance. This matters because the lookup may return a different object than the one first tapped, and the slots have just been refreshed too. If FindItem(120) returns null, the present code leaves the info for 120 in place, while the new code closes it. A uid of 0 still skips the whole block.

One assumption has to be checked: that a refreshed slot and FindItem hand out the same fcItemInfo instance. That is probably so, since both should draw on the player's items. If they ever differ, the comparison fails and the tap re-shows the item, which is exactly today's result, so the failure is mild. I also want to confirm how ClosePopup deactivates the object. If it plays an animation first, clearing _shown_item before the call means a quick further tap opens the info instead of asking it to close twice.

The hide path keeps its order: the registration popup is deactivated first, then the info is closed if its own activeSelf is still true, then the check popup is dealt with. The only difference is that the remembered item is forgotten as well, so the next opening starts with nothing picked. The sell view opens and closes this popup through Show(true) and Show(false), and that signature stays as it is. The early return for a slot without an item also stays ahead of the new check.

A test should pin down tapping A twice, tapping A then B, and tapping A after the info has been dismissed by other means. It should also cover a refresh where the lookup succeeds, followed by a tap on the same slot, which must close the info, and a refresh where the lookup fails, which must close it without any tap. The class summary and the comment above the lookup describe the old behaviour, so both need to say what happens now.

@@ -1,8 +1,9 @@
 /*
  * Trade-market registration popup. It embeds an inventory view and an item-info popup loaded from
  * prefab files, plus a check popup found among its children. Clicking a slot that holds an item
- * opens the item-info popup in sell mode. UpdateItemSlots refreshes the inventory and the check
- * popup if it is open, then re-shows the item-info popup with the item looked up again by uid.
+ * opens the item-info popup in sell mode, and clicking the slot of the item on display closes it
+ * again. UpdateItemSlots refreshes the inventory and the check popup if it is open, then re-shows
+ * the item-info popup with the item looked up again by uid, or closes it if the item is gone.
  * Hiding reverses the tween, then deactivates the popup and closes any child popups that are still
  * open.
  */
@@ -17,6 +18,8 @@
     fcUIM_Popup_ItemInfo _popup_inven;
     fcUITween _ts;
     fcUIM_RegistrationPopup_CheckPopup _check_popup;
+    // The item last handed to the item-info popup, or null once this class has closed it.
+    fcItemInfo _shown_item;
 
     public fcUIM_RegistrationPopup_CheckPopup p_check_popup { get { return _check_popup; } set { _check_popup = value; } }
 
@@ -77,7 +80,7 @@
                 this.gameObject.SetActive(false);
 
                 // Child popups are closed only after the hide animation has finished.
-                if (_popup_inven.gameObject.activeSelf) { _popup_inven.ClosePopup(); }
+                CloseItemInfo();
                 if (_check_popup != null && _check_popup.gameObject.activeSelf) { _check_popup.Show(false); }
             });
         }
@@ -105,7 +108,37 @@
     void ClickCallback(fcUIM_ItemSlot slot)
     {
         if (slot.p_item_info == null) return;
-        _popup_inven.ShowPopup(slot.p_item_info);
+
+        // A second click on the item on display puts the info popup away.
+        if (IsItemInfoShown(slot.p_item_info))
+        {
+            CloseItemInfo();
+        }
+        else
+        {
+            ShowItemInfo(slot.p_item_info);
+        }
+    }
+
+    bool IsItemInfoShown(fcItemInfo item_info)
+    {
+        // The info popup may have been closed without going through CloseItemInfo, so the
+        // remembered item only counts while the popup is active.
+        if (_popup_inven.gameObject.activeSelf == false) return false;
+        return _shown_item == item_info;
+    }
+
+    void ShowItemInfo(fcItemInfo item_info)
+    {
+        _shown_item = item_info;
+        _popup_inven.ShowPopup(item_info);
+    }
+
+    void CloseItemInfo()
+    {
+        // Forgotten first, so that the next click on the same slot opens the popup again.
+        _shown_item = null;
+        if (_popup_inven.gameObject.activeSelf) { _popup_inven.ClosePopup(); }
     }
 
     public void UpdateItemSlots()
@@ -114,11 +147,19 @@
         if (_check_popup.gameObject.activeSelf == true) _check_popup.Updateinfo();
 
         // A uid of 0 means the info popup shows no item. If the item can't be found again, the
-        // popup keeps its old content.
+        // popup is closed, as there may be no slot left to click for it.
         if ((_popup_inven.gameObject.activeSelf) && (_popup_inven.p_item_uid != 0))
         {
             fcItemInfo item_info = fcSingleton<fcPlayerInfo>.Instance.FindItem(_popup_inven.p_item_uid);
-            if (item_info != null) _popup_inven.ShowPopup(item_info);
+            if (item_info != null)
+            {
+                // The lookup may return a new instance, so it is remembered again.
+                ShowItemInfo(item_info);
+            }
+            else
+            {
+                CloseItemInfo();
+            }
         }
     }
 }
